A watch-list card can show one thing and act on another. When SetInfo receives data together with a GuanZhanType that belongs to the other kind of data, or None, the card keeps whatever layout it had, while the click handlers follow the stored type and may use data left from an earlier call. The watch button can then start watching someone other than the player or corp on the card. A card should always show the data it was last given, and its clicks should act on exactly that data. Calls with a matching type must behave as they do now.

GuanZhanContentItem has two SetInfo overloads, one for a WatchedPlayer and one for a PlayCorpInfo. Each stores its data in its own field, stores the type in _currGuanZhanType, and then switches the child layouts only if the type is one it recognises. The click handlers ignore which overload ran last. They compare _currGuanZhanType with WatchCorp and then read the field that goes with that answer.

So the card keeps three pieces of state that can disagree: the visible layout, the stored type and the two data fields. The player overload does nothing to the layouts for WatchCorp or None, and the corp overload does nothing to them for any type but WatchCorp. Neither overload touches the other data field, so an old player or corp stays behind and remains available to the handlers. The existing comments describe this, but describing it does not make the result right for the person tapping the card.

Take a card that shows player 1001 after a WatchPlayer call, and then call SetInfo with player 2002 and None. Today watchedPlayer becomes 2002 and no layout branch matches, so the labels still show 1001. The watch button takes the non-corp branch, because None is not WatchCorp, and starts watching 2002. With the new code the type is neither WatchHotPlayer nor WatchAnchor, so the plain player layout is activated and PlayerItemScript.SetInfo receives 2002. The card and the button then agree.

The second example goes the other way. A card shows a corp with members, and SetInfo is then called with player 2002 and WatchCorp. At present the stored type is still WatchCorp, playCorpInfo still holds the old corp, and the corp layout stays up, so the watch button picks a member of the old corp and player 2002 is ignored. With the new code playCorpInfo is set to null, the player layout replaces the corp layout, and the watch handler finds no corp and goes on to the stored player, 2002.

The overload itself already says what kind of data the card holds, and the compiler checks that, whereas the type argument is only a second opinion that can be wrong. I therefore let the overload decide the kind. Each SetInfo stores its own data and clears the other field, so at most one of the two is ever set. The handlers then ask whether playCorpInfo is present instead of looking at a type. With that, _currGuanZhanType has no reader left, and keeping it would only preserve a value that can contradict the data, so it goes.

The type still matters inside the player overload, because hot players and anchors use a different layout from watched players. I test for those two values first and let everything else fall to the plain player layout. For WatchPlayer, WatchHotPlayer and WatchAnchor the same child is shown, the same two are hidden and the same script receives the data as today. In the corp overload there is only one possible layout, so it is always shown. The type parameter stays in that signature, because the panel passes its current type along with entries from both PlayerList and CorpList.

One alternative is to treat a mismatched type as an error and blank the card: hide all three children and ignore clicks. That is also consistent, but it throws away valid data, and it would stop the watch button from working for a player passed with None, which it does now. Another option is to clear the stale field and leave the layout conditions alone. That would cure the wrong corp being watched in the second example, but the first example would still show 1001 while watching 2002.

Null data needs a check, since the handlers now branch on it. If a null corp is passed with WatchCorp, playCorpInfo is null and the watch handler falls into its else branch. That is harmless only because the corp overload has also cleared watchedPlayer; otherwise an earlier player would be watched. The member count check stays for a corp with an empty PlayerList, so that card still does nothing when the watch button is tapped. A tap on the body of a corp card also still does nothing.

The handler names and their GameObject parameter stay as they are. Besides the click listeners, I know of a test that calls GuanZhanHandler by name with a null argument, and neither handler gains any use of that argument. The class comment and the field comments describe branching on the stored type and data that lingers, so they have to be rewritten to match the new rule.

Tests should reuse one card across calls, because a fresh card has no earlier data to leak. The useful sequences are a player followed by another player with None, a corp followed by a player with WatchCorp, and a player followed by a corp with WatchPlayer. After each, a test should check that exactly one layout is active and that the watch handler asks for the UID of the latest player, or of a member of the latest corp. A player followed by a null corp should lead to no watch request at all.

@@ -2,9 +2,9 @@
  * Shows one watch-list card as one of three child layouts: a watched player, a hot player or
  * anchor, or a corp. Awake must run before either SetInfo overload, because it fetches the child
  * layouts from UIReference slots 0–2 and the watch button from slot 3. Each SetInfo stores its
- * data and the GuanZhanType, shows the matching child and hides the other two. The click handlers
- * later branch on that stored type. For a corp, they start watching a random member's UID through
- * NetworkUpdater; for players, they use the stored player's UID.
+ * data, clears data of the other kind, shows the matching child and hides the other two. The click
+ * handlers later branch on which data is stored. For a corp, they start watching a random member's
+ * UID through NetworkUpdater; for players, they use the stored player's UID.
  */
 using UnityEngine;
 using usercmd;
@@ -34,15 +34,10 @@
     /// </summary>
     WatchedPlayer watchedPlayer = null;
     /// <summary>
-    /// Each SetInfo overload writes only one of these two fields, so data of the other kind can
-    /// linger; the handlers read only the field that matches the stored type.
+    /// At most one of these two fields is set: each SetInfo overload stores its own data and clears
+    /// the other field. The handlers act on whichever one is set, and do nothing if neither is.
     /// </summary>
     PlayCorpInfo playCorpInfo = null;
-
-    /// <summary>
-    /// Stays None until a SetInfo call; in that state both handlers take their non-corp branch.
-    /// </summary>
-    GuanZhanPanel.GuanZhanType _currGuanZhanType;
 
     public GuanZhanContentItem()
         : base()
@@ -80,10 +75,10 @@
     /// </summary>
     void GuanZhanHandler(GameObject go)
     {
-        if(_currGuanZhanType == GuanZhanPanel.GuanZhanType.WatchCorp)
+        if(playCorpInfo != null)
         {
-            // A null corp or an empty member list does nothing.
-            if(playCorpInfo != null && playCorpInfo.PlayerList.Count > 0)
+            // An empty member list does nothing.
+            if(playCorpInfo.PlayerList.Count > 0)
             {
                 UInt64 uid = 0;
                 // The integer overload of Random.Range excludes the upper bound: with 3 members,
@@ -114,7 +109,7 @@
     void ShowInfoHandler(GameObject go)
     {
         // For corps a tap on the card body does nothing.
-        if(_currGuanZhanType == GuanZhanPanel.GuanZhanType.WatchCorp)
+        if(playCorpInfo != null)
         {
             //公会暂时不用打开公会选中信息
         }
@@ -130,17 +125,11 @@
     public void SetInfo(WatchedPlayer data, GuanZhanPanel.GuanZhanType currGuanZhanType)
     {
         watchedPlayer = data;
-        _currGuanZhanType = currGuanZhanType;
-        // For WatchCorp or None only the data and type are stored; the visible child layouts are
-        // left as they were.
-        if(currGuanZhanType == GuanZhanPanel.GuanZhanType.WatchPlayer)
-        {
-            PlayerItem.SetActive(true);
-            CorpItem.SetActive(false);
-            HotPlayerItem.SetActive(false);
-            PlayerItemScript.SetInfo(data);
-        }
-        else if(currGuanZhanType == GuanZhanPanel.GuanZhanType.WatchHotPlayer ||
+        // A corp from an earlier call must not answer the clicks on a player card.
+        playCorpInfo = null;
+        // The type only picks the player layout; any type other than hot player or anchor gets the
+        // plain one, so the card never keeps showing older data.
+        if(currGuanZhanType == GuanZhanPanel.GuanZhanType.WatchHotPlayer ||
             currGuanZhanType == GuanZhanPanel.GuanZhanType.WatchAnchor)
         {
             PlayerItem.SetActive(false);
@@ -148,19 +137,24 @@
             HotPlayerItem.SetActive(true);
             HotPlayerItemSript.SetInfo(data);
         }
+        else
+        {
+            PlayerItem.SetActive(true);
+            CorpItem.SetActive(false);
+            HotPlayerItem.SetActive(false);
+            PlayerItemScript.SetInfo(data);
+        }
     }
 
     public void SetInfo(PlayCorpInfo data, GuanZhanPanel.GuanZhanType currGuanZhanType)
     {
         playCorpInfo = data;
-        _currGuanZhanType = currGuanZhanType;
-        // With any other type this overload only stores the data and type.
-        if(currGuanZhanType == GuanZhanPanel.GuanZhanType.WatchCorp)
-        {
-            PlayerItem.SetActive(false);
-            CorpItem.SetActive(true);
-            HotPlayerItem.SetActive(false);
-            CorpItemScript.SetInfo(data);
-        }
+        // A player from an earlier call must not answer the clicks on a corp card.
+        watchedPlayer = null;
+        // Corps have a single layout, so it is shown whatever the type says.
+        PlayerItem.SetActive(false);
+        CorpItem.SetActive(true);
+        HotPlayerItem.SetActive(false);
+        CorpItemScript.SetInfo(data);
     }
 }
